The key pillar is meant to unravel once per level, but that holds only for repeated events. If the pillar is also unraveled by a direct call, or is called directly twice, the gate sound, rays and delayed glow all start again. Separately, taking the gem soon after the unravel stops the green glow, only for it to come back around an empty spot. The unravel should happen at most once whichever way it is requested, and never after the gem is taken. Any key-pillar sound and glow still pending when the gem goes should be dropped.

The once-only rule for the pillar sits in the wrong place. NextActionStory, which handles the event, tests isUnraveled, calls UnravelKeyPillar and then sets the flag. UnravelKeyPillar is public and neither reads nor sets that flag. So the rule protects one way in and leaves the other open, although the header comment says the unravel animation, sound and particles play once.

The other way in is real: GemPillarTrigger calls UnravelKeyPillar directly on GemCollectionRef. I have not checked whether that script limits itself to a single call, but a trigger can probably fire more than once, and a level may well use both the trigger and the event. Either way, the guarantee belongs to this class and should not depend on callers behaving.

Take an event at 0 seconds followed by a direct call at 2 seconds. Today the gate sound plays at 0 and again at 2, RaysParticle.Play runs both times, and two delayed coroutines are queued, so the key-pillar sound and green glow start at 3 and again at 5. The reverse order fails too: after a direct call isUnraveled is still false, so the first event runs the whole sequence a second time. With the check inside UnravelKeyPillar, both orders give one gate sound at 0 and one delayed half at 3.

The second fault is a race between two coroutines. UnravelKeyPillar starts UnravelSoundDelay with 3 seconds, and that coroutine ends by calling GreenGlowParticle.Play unconditionally. The gem collection coroutine stops both particle systems as it hides the gem. Nothing connects the two, so if the gem is hidden while the 3 seconds are still running, the stop comes first and the play comes last.

As an example, the unravel starts at 0 and the cutscene starts at 1.5. The gem is hidden one second later, at 2.5, and the glow is stopped then, when it has not even begun. At 3.0 the delayed half wakes up, plays the pillar sound and starts the glow around a gem whose renderer is already off. With the new lines, hiding the gem at 2.5 records that it is collected, and the wake-up at 3.0 sees this and leaves without playing either.

The two faults meet in one more case. If the gem is already gone and a late event or direct call arrives, today's code happily starts the rays again. A once-only flag alone would not stop this when the pillar had never unraveled before the collection. So I want a second piece of state, isGemCollected, which both the entry to UnravelKeyPillar and the delayed half consult. Keeping it apart from isUnraveled keeps each name honest: one says the unravel has been started, the other says the gem is gone.

I considered putting the same isUnraveled test in the trigger script instead, but the field is private and every future caller would have to repeat the check. Moving it into UnravelKeyPillar covers every route at once, and NextActionStory shrinks to a plain forward. The method stays public with the same signature, so the existing caller compiles as it is and its first request before the gem is taken still gets the full sequence. Only the surplus requests turn into no-ops, and that is the point.

For the pending half I could keep the Coroutine that StartCoroutine returns and stop it when the gem is collected. That would cure the race, but it needs a handle to manage and still leaves later requests unguarded, so I would end up with a flag anyway. Checking one flag after the wait is smaller and covers both. The cost is that the coroutine sleeps out its remaining time and then does nothing, which is harmless.

The flag has to be set at the moment the effects are stopped, not when the cutscene begins. During the one-second wait the gem is still on screen, so a glow that comes due in that second is legitimate, and it is stopped with everything else when the gem disappears. An unravel that starts inside that second is handled too: its rays are stopped at the hide and its delayed half finds the flag set. To keep the flag and the two Stop calls from drifting apart, I put them together in one small private method, StopUnravelEffects, which the collection coroutine calls at the point where it stops the particles now.

Inside UnravelKeyPillar the flag is set before any sound or particle starts. NextActionStory sets it only after the call returns, which leaves a gap if something during the unravel leads back to the same method. Setting it first closes that gap at no cost. The delayed sound is dropped together with the glow, because a noise of the pillar coming out makes little sense after the gem has been taken from it, and it would come right on top of the gem collection sound.

Several comments need to follow. The header credits the once-only behaviour to the event alone, the summary on isUnraveled speaks only of repeated events, and the remark about the 3-second delay promises a sound and glow that may now be withheld. The order inside the collection coroutine does not change: the collection effect is activated, the particles are stopped, the gem renderer is disabled and the collection sound plays.

A test should pin down four things. An event followed by a direct call, and the reverse, should give one gate sound and one delayed glow. A gem hidden before the 3 seconds are up should leave GreenGlowParticle not playing once the delay has passed. An unravel requested after collection should leave RaysParticle stopped. Finally, the ordinary path, where the unravel runs its full 3 seconds before the gem is taken, should still have both particle systems playing, since the cutscene tests assert exactly that on the rays and the glow.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's ending: it unlocks the key pillar on an event, then plays the gem-collection
- * cutscene and changes scene. When the event named EventNameToListen fires, NextActionStory plays
- * the unravel animation, sound and particles once. After ShowGemColletionScene, Update steps
- * through a small state machine on index. Step 0 moves the camera to a fixed shot and starts a
- * one-second coroutine that hides the gem and advances index. Step 1 waits, step 2 pans the camera
+ * cutscene and changes scene. The pillar unravels at most once, whether NextActionStory hears the
+ * event named EventNameToListen or another script calls UnravelKeyPillar itself, and never after
+ * the gem is taken. After ShowGemColletionScene, Update steps through a small state machine on
+ * index. Step 0 moves the camera to a fixed shot and starts a one-second coroutine that hides the
+ * gem, ends the unravel effects and advances index. Step 1 waits, step 2 pans the camera
  * back, and step 3 records completion and starts a delayed load of the menu or another scene.
  */
 using System.Collections;
@@ -52,9 +53,15 @@
     public string GemCollectedTriggerStr;
 
     /// <summary>
-    /// Makes repeated events past the first do nothing.
+    /// Set by the first unravel, from the event or from a direct call; later requests do nothing.
     /// </summary>
     bool isUnraveled;
+
+    /// <summary>
+    /// Set when the gem is hidden. From then on no unravel may start, and the delayed half of one
+    /// that is already running must not bring the green glow back.
+    /// </summary>
+    bool isGemCollected;
 
     
 
@@ -89,14 +96,12 @@
         EventManager.StopListening(EventNameToListen, TempListener);
     }
 
+    /// <summary>
+    /// Listener for EventNameToListen. UnravelKeyPillar ignores repeats, so no check is needed here.
+    /// </summary>
     public void NextActionStory()
     {
-        if (isUnraveled == false)
-        {
-            UnravelKeyPillar();
-
-            isUnraveled = true;
-        }
+        UnravelKeyPillar();
 
     }
     void Start()
@@ -113,10 +118,23 @@
         isGemAvailable = true;
     }
 
+    /// <summary>
+    /// Unravels the pillar the first time it is called. Does nothing on later calls, or once the
+    /// gem has been taken.
+    /// </summary>
     public void UnravelKeyPillar()
     {
+        if (isUnraveled || isGemCollected)
+        {
+            return;
+        }
+
+        // Set before anything plays, so a request made during the unravel is ignored as well.
+        isUnraveled = true;
+
         GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.GateOpenClose);
-        // Gate sound plays now; the key-pillar sound and green glow follow 3 s later.
+        // Gate sound plays now; the key-pillar sound and green glow follow 3 s later, unless the
+        // gem is taken before then.
         StartCoroutine(UnravelSoundDelay(3.0f));
         RaysParticle.Play();
       
@@ -197,8 +215,7 @@
         // ChangeScene calls CheckNextLevelUnlocked.
         GPGSmanager.GPGSRef.SetAchievement(SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked()-1);
         GemCollectionEffect.SetActive(true);
-        RaysParticle.Stop();
-        GreenGlowParticle.Stop();
+        StopUnravelEffects();
         GemObject.GetComponent<MeshRenderer>().enabled = false;
         GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.GemCollection);
 
@@ -246,13 +263,35 @@
         LevelSelectionManager.LevelSelectionRef.SetLevel(OtherSceneIDtoLoad);
     }
 
+    /// <summary>
+    /// Delayed half of the unravel: the key-pillar sound and the green glow.
+    /// </summary>
     IEnumerator UnravelSoundDelay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // The gem may have been taken during the wait; the glow would then surround an empty spot.
+        if (isGemCollected)
+        {
+            yield break;
+        }
+
         GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.WhenKeyPillariscomingout);
         GreenGlowParticle.Play();
     }
 
+    /// <summary>
+    /// Stops the rays and the glow for good: the flag keeps a pending or later unravel from
+    /// starting them again.
+    /// </summary>
+    void StopUnravelEffects()
+    {
+        isGemCollected = true;
+
+        RaysParticle.Stop();
+        GreenGlowParticle.Stop();
+    }
+
    
 
 }
